When a left click fails to place the chosen room or trap, nothing says why: too expensive, build limit reached, ground not free and unusable trap tile all look the same. Make the console state the reason with the relevant figures, without changing what can be placed.

Placing a room currently hangs on one condition that joins three unrelated refusals: CanPay fails, buildCurrentTab has reached buildMaxTab for that tab, or IsFree says no. Any of them leads to the same bare return. The trap path does the same with a missing tile, a tile whose PlacementPossible is false, and a trap that cannot be paid. Whoever balances costs or checks a map sees a click that does nothing and has to attach a debugger to learn which test stopped it.

I split each joined condition into separate checks and log just before each return. A single generic message in the existing block would be shorter, but it would not tell the cases apart, which is the whole need. The checks keep their present order, so when several reasons apply, the first one that stops the click is the one reported. A trap is still priced only after its tile has been accepted. I use Debug.Log rather than a warning, because a refused click is ordinary play and not a fault.

Take a room with roomId 3 whose tab holds 2 of 2, affordable, clicked at cell (4, 7). Today the method returns silently. With the split it still returns before Pay, but the console reads "Room 3 not placed at (4, 7): 2 of 2 already built". If the price is 50 scrap and 10 crystalline with 30 and 20 in stock, the message gives all four numbers. The price goes through Cost, the same method CanPay probably relies on, so the figures should match what was compared.

The guard against a trap type beyond traps or trapPrefabs stays silent, since it concerns scene setup and not a refused click. The cost is one line per refused click, which is bounded by the player's clicking. A test should pin down that a room at its limit leaves the tab count and the resources untouched and logs the limit message, and that an unaffordable trap on a good tile reports its price and not the tile.

@@ -222,8 +222,19 @@
         int tab = room.roomId - FirstTabRoomId;
         bool hasTab = tab >= 0 && tab < buildMaxTab.Length;
 
-        if (!CanPay(room.cost) || (hasTab && buildCurrentTab[tab] >= buildMaxTab[tab]) || !IsFree(room, x, y, rotation))
-        {
+        if (!CanPay(room.cost))
+        {
+            Debug.Log($"Room {room.roomId} not placed at ({x}, {y}): costs {Cost(room.cost, 0)} scrap and {Cost(room.cost, 1)} crystalline, {ValueManager.Instance.GetValue(0)} and {ValueManager.Instance.GetValue(1)} in stock");
+            return;
+        }
+        if (hasTab && buildCurrentTab[tab] >= buildMaxTab[tab])
+        {
+            Debug.Log($"Room {room.roomId} not placed at ({x}, {y}): {buildCurrentTab[tab]} of {buildMaxTab[tab]} already built");
+            return;
+        }
+        if (!IsFree(room, x, y, rotation))
+        {
+            Debug.Log($"Room {room.roomId} not placed at ({x}, {y}): the ground is not free for rotation {rotation}");
             return;
         }
         Pay(room.cost);
@@ -378,8 +389,14 @@
         if (id_TypeTrap > traps.Length || id_TypeTrap > trapPrefabs.Length) return;
         TrapGestion tile = TrapTileUnderPointer();
         Trap trap = traps[id_TypeTrap - 1];
-        if (tile == null || !tile.PlacementPossible() || !CanPay(trap.cost))
-        {
+        if (tile == null || !tile.PlacementPossible())
+        {
+            Debug.Log($"Trap {id_TypeTrap} not placed: " + (tile == null ? "no trap tile under the pointer" : "the trap tile does not accept it"));
+            return;
+        }
+        if (!CanPay(trap.cost))
+        {
+            Debug.Log($"Trap {id_TypeTrap} not placed: costs {Cost(trap.cost, 0)} scrap and {Cost(trap.cost, 1)} crystalline, {ValueManager.Instance.GetValue(0)} and {ValueManager.Instance.GetValue(1)} in stock");
             return;
         }
         Pay(trap.cost);
